In the export dialog, a start date later than the end date is accepted and processed without comment, so swapped dates can pass unnoticed. The user should get a clear warning, with nothing exported and the dates left for correction. Single-day ranges must keep working.

The process handler builds a ContaPlusExportationManager and passes both calendar values and the checkbox state straight to ExportAllDocumentsBetween. Nothing between those two steps compares the dates, and the comment there says so. If the call returns normally, ShowSuccess runs. With a start of 31 March 2024 and an end of 1 March 2024, the manager receives a range that runs backwards. It probably matches no documents, in which case the user reads a success message for an export that did nothing. What the manager really does with such a range still has to be checked, but the dialog can spot the mistake either way.

I want the comparison directly before the export call, so that a reversed range leaves the handler before the export and before the success message. Swapping the two values silently is the other obvious option. I reject it because a reversed range may just as well come from one mistyped date, and exporting a guessed period of accounting documents is worse than asking again. The warning goes through MessageDG.ShowExclamation. Its text is a Spanish literal, since I know of no translation number for it, and one can replace it later.

The comparison has to use only the day part. Calendar values are DateTime and may carry a time, so a start of 5 March 2024 14:30 and an end of 5 March 2024 00:00 would look reversed if compared raw, although both mean the same day. Under the new check that pair passes and reaches the manager with its times untouched, exactly as today. The March 31 to March 1 pair now gives the warning and no export. The check only reads the calendars, so the chosen dates stay in place for correction.

The constructor keeps its signature, so ItemsSelectionWT.SystemTools.cs, which creates the dialog with the main window, is unaffected. A test should pin down three cases: start before end exports, the same day with a later start time exports, and start one day after end warns without calling the manager's export.

@@ -123,6 +123,22 @@
 		}
 		#endregion
 
+		#region Date Range
+		/// <summary>
+		/// Checks that the start date is not after the end date, and warns the user when it is.
+		/// </summary>
+		/// <returns>True when the range can be exported.</returns>
+		bool CheckDateRange ()
+		{
+			// Only the days are compared, so a time of day cannot make a single-day range look reversed.
+			if (this._DCBInicialDate.Value.Date <= this._DCBFinalDate.Value.Date)
+				return true;
+
+			MessageDG.ShowExclamation(this, RalnoRa.Utils.Constant.ApplicationName, "La fecha inicial no puede ser posterior a la fecha final.");
+			return false;
+		}
+		#endregion
+
 		#region Buttons Events
 		
 		/// <summary>
@@ -137,8 +153,11 @@
 				RalnoRa.Utils.SolroMex.Load(RalnoRa.Utils.Constant.PathLicense + "xd.lic", RalnoRa.Utils.SolroMex.XDProgram);
 				
 				RalnoRa.Business.ContaPlusExportationManager clsContaPlusExportationManager = new RalnoRa.Business.ContaPlusExportationManager();
-				// The dates go to the manager exactly as read. This handler does not check that
-				// the start is not after the end.
+				// A reversed range stops here, with the dialog still open to correct it. Any other
+				// range goes to the manager exactly as read.
+				if (!CheckDateRange())
+					return;
+
 				clsContaPlusExportationManager.ExportAllDocumentsBetween(this._DCBInicialDate.Value, this._DCBFinalDate.Value, chkIgnorePreviousExports.Active);
 
 				MessageDG.ShowSuccess( this , RalnoRa.Utils.Constant.ApplicationName, Language.Translate(13069));
